Device information can be refreshed either one kind at a time or all at once, with nothing in between. A caller that polls a few kinds, say processors and memory status, has to chain separate refresh calls or pay for everything, printers and monitors included. The full refresh also offers no way to skip the slower performance counters that the processor and network adapter refreshes let callers leave out. Let callers refresh a chosen set of device kinds in one call, with those same choices available. Existing refresh calls and existing implementations of the service must keep working unchanged.

The service gives two granularities for refreshing. RefreshAllDevices takes no arguments and, by its summary, refreshes all device information into their documents. Next to it stands one method per kind: RefreshBatteryList, RefreshCPUList, RefreshMemoryStatus and so on. A caller interested in three kinds has to know the three method names and call each, and a caller whose interest is decided at run time, for example from a settings page, has to write its own mapping from a choice to a method.

The second gap is about cost. RefreshCPUList accepts includePercentProcessorTime, and its comment says that passing false avoids a Windows management object and could give a faster result. RefreshNetworkAdapterList has includeBytesPerSec and includeNetworkAdapterConfiguration for the same reason. RefreshAllDevices has no parameters, so someone who wants everything except those counters cannot say so there. They have to fall back to calling every single-kind method by hand.

What is missing is a value that names a set of kinds, and one operation that takes it. A flags enumeration fits well: the set of kinds is small and fixed by the interface, combinations are the normal case, and a combined value is easy to hold in a field. I call it DeviceCategories and give it one member for each of the fourteen single-kind refresh methods, plus None and All.

The main design question is where the operation goes. Putting a new member on IDevicesService looks natural, but DevicesService implements that interface, so an ordinary member would stop it from compiling until it gained a body, and any other implementation or hand-written test double would break as well. A default interface body would avoid that only if the target framework and language version support it, which I would rather not depend on for a convenience like this.

An extension method avoids both problems. The operation is pure composition: everything it does can be expressed through refresh methods the interface already declares, so it needs no private state of the service. RefreshDevices in a static DevicesServiceExtensions class therefore works for every implementation without a change to any of them, and reads at the call site just like a member.

I also consider giving RefreshAllDevices optional parameters. That would alter the signature an implementer has to match, and it would solve only the counter half of the need, not the selection half. Leaving RefreshAllDevices exactly as it is and adding the selective call beside it is the compatible choice. Passing All together with false for the counter options covers the case of refreshing everything cheaply.

As an example, take a caller that wants processors without the percent counters, plus the memory status. Today it either calls RefreshAllDevices, which refreshes everything and cannot be told about the counters, or makes two calls in sequence. With the new operation it passes CPU combined with MemoryStatus and false for includePercentProcessorTime. CPU is 4 and MemoryStatus is 64, so the value is 68, and exactly two calls follow: RefreshCPUList(false) and then RefreshMemoryStatus(). No other refresh method is touched.

The three options keep the names and the default of true that they have on the existing methods, so a call that gives only a set of kinds does the same work as the plain single-kind calls. The options matter only when their kind is selected. Passing includeBytesPerSec as false with only Battery selected has no effect, and I say in the parameter comments which kind each one belongs to, so nobody expects more from it.

Memory and MemoryStatus need care. The interface treats them as two separate things with two refresh methods, and I keep that separation rather than folding them into one flag. Someone polling the status often probably does not want the list of memories refreshed every time. Because the two names are easy to confuse, the enumeration says what each stands for, and RefreshMemoryStatus gets a remark pointing out that it is selected on its own.

None is a valid input and does nothing. That is the useful meaning when the set is built from user choices and happens to be empty, and throwing there would only push a check onto each caller. Bits outside All are different: they can only come from a bad cast or a stale number. The value 1 << 14, which is 16384, matches no kind, and skipping it silently would leave the caller believing something was refreshed. I throw ArgumentOutOfRangeException for it, before any refresh begins, so a mixed value such as 16385 does not refresh the batteries and then fail.

The calls run in a fixed order, the one in which the kinds are declared. If one of them throws, the exception reaches the caller and the later kinds are not refreshed. That is also what happens to someone chaining the calls by hand, so I do not wrap or collect errors. The work is synchronous, as the individual refresh methods are, since they all return void.

All is not defined as a call to RefreshAllDevices. It selects the fourteen kinds and refreshes them one by one, which is what allows the options to be passed along. Whether an implementation does anything further inside RefreshAllDevices is something I would still check, so the remarks do not promise that the two are identical. If a kind is ever added to the interface, it needs its own flag, a place in All and a branch in the operation.

For discoverability I put short remarks on RefreshAllDevices, RefreshCPUList and RefreshNetworkAdapterList that lead to the selective call. Those are the places where a reader meets the limitation: the first because it refreshes everything, the other two because their options now have a second way in. Their signatures stay as they are. No new import is needed, because the System namespace is already used for Action in the Ping comment.

Tests can use a recording implementation of the interface. They should pin down that each single flag leads to exactly one call to the matching method, that All leads to fourteen calls with none repeated, and that None leads to no calls. They should also check that the three options arrive unchanged and default to true, and that 16385 throws with nothing recorded. One thing to confirm beforehand is that neither new type name is already taken in the Privora.Corelib.Services.Common namespace.

@@ -9,6 +9,63 @@
 namespace Privora.Corelib.Services.Common
 {
     /// <summary>
+    /// Kinds of devices which can be refreshed together.
+    /// </summary>
+    [Flags]
+    public enum DeviceCategories
+    {
+        /// <summary>No device.</summary>
+        None = 0,
+
+        /// <summary>Batteries.</summary>
+        Battery = 1 << 0,
+
+        /// <summary>BIOSs.</summary>
+        BIOS = 1 << 1,
+
+        /// <summary>CPUs.</summary>
+        CPU = 1 << 2,
+
+        /// <summary>Drives.</summary>
+        Drive = 1 << 3,
+
+        /// <summary>Keyboards.</summary>
+        Keyboard = 1 << 4,
+
+        /// <summary>Memories, without the memory status.</summary>
+        Memory = 1 << 5,
+
+        /// <summary>Memory status, without the list of memories.</summary>
+        MemoryStatus = 1 << 6,
+
+        /// <summary>Monitors.</summary>
+        Monitor = 1 << 7,
+
+        /// <summary>Motherboards.</summary>
+        Motherboard = 1 << 8,
+
+        /// <summary>Mouses.</summary>
+        Mouse = 1 << 9,
+
+        /// <summary>Network adapters.</summary>
+        NetworkAdapter = 1 << 10,
+
+        /// <summary>Printers.</summary>
+        Printer = 1 << 11,
+
+        /// <summary>Sound devices.</summary>
+        SoundDevice = 1 << 12,
+
+        /// <summary>Video controllers.</summary>
+        VideoController = 1 << 13,
+
+        /// <summary>Every kind of device above.</summary>
+        All = Battery | BIOS | CPU | Drive | Keyboard | Memory | MemoryStatus
+            | Monitor | Motherboard | Mouse | NetworkAdapter | Printer
+            | SoundDevice | VideoController
+    }
+
+    /// <summary>
     /// Service for getting hardware and other device information
     /// </summary>
     public interface IDevicesService : IHotService
@@ -176,6 +233,10 @@
         /// <summary>
         /// Refreshes all device information into their documents.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DevicesServiceExtensions.RefreshDevices"/> to refresh only some
+        /// kinds of devices, or to leave out the slower performance counters.
+        /// </remarks>
         void RefreshAllDevices();
 
         /// <summary>
@@ -195,6 +256,9 @@
         /// if you want to avoid using Win32_PerfFormattedData_Counters_ProcessorInformation
         /// windows management object. It could provide a faster result while refreshing.
         /// Win32_PerfFormattedData_PerfOS_Processor will be used instead.</param>
+        /// <remarks>
+        /// Use <see cref="DevicesServiceExtensions.RefreshDevices"/> to refresh CPUs together with other devices.
+        /// </remarks>
         void RefreshCPUList(bool includePercentProcessorTime = true);
 
         /// <summary>
@@ -215,6 +279,9 @@
         /// <summary>
         /// Refreshes memory status document.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="DeviceCategories.MemoryStatus"/>, separately from <see cref="DeviceCategories.Memory"/>.
+        /// </remarks>
         void RefreshMemoryStatus();
 
         /// <summary>
@@ -241,6 +308,9 @@
         /// <param name="includeNetworkAdapterConfiguration">Set this parameter <see langword="false"/>
         /// if you want to avoid using Win32_PerfFormattedData_Tcpip_NetworkInterface
         /// windows management object. It could provide a faster result while refreshing.</param>
+        /// <remarks>
+        /// Use <see cref="DevicesServiceExtensions.RefreshDevices"/> to refresh network adapters together with other devices.
+        /// </remarks>
         void RefreshNetworkAdapterList(bool includeBytesPerSec = true, bool includeNetworkAdapterConfiguration = true);
 
         /// <summary>
@@ -258,4 +328,57 @@
         /// </summary>
         void RefreshVideoControllerList();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDevicesService"/>
+    /// </summary>
+    public static class DevicesServiceExtensions
+    {
+        /// <summary>
+        /// Refreshes the documents of the selected kinds of devices, one after another.
+        /// </summary>
+        /// <param name="devicesService">Service to refresh</param>
+        /// <param name="categories">Kinds of devices to refresh</param>
+        /// <param name="includePercentProcessorTime">Passed to <see cref="IDevicesService.RefreshCPUList"/>
+        /// if CPUs are selected</param>
+        /// <param name="includeBytesPerSec">Passed to <see cref="IDevicesService.RefreshNetworkAdapterList"/>
+        /// if network adapters are selected</param>
+        /// <param name="includeNetworkAdapterConfiguration">Passed to <see cref="IDevicesService.RefreshNetworkAdapterList"/>
+        /// if network adapters are selected</param>
+        /// <exception cref="ArgumentOutOfRangeException">An unknown kind of device is selected</exception>
+        public static void RefreshDevices(this IDevicesService devicesService, DeviceCategories categories, bool includePercentProcessorTime = true, bool includeBytesPerSec = true, bool includeNetworkAdapterConfiguration = true)
+        {
+            if ((categories & ~DeviceCategories.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(categories), categories, "Unknown device category.");
+
+            if (categories.HasFlag(DeviceCategories.Battery))
+                devicesService.RefreshBatteryList();
+            if (categories.HasFlag(DeviceCategories.BIOS))
+                devicesService.RefreshBIOSList();
+            if (categories.HasFlag(DeviceCategories.CPU))
+                devicesService.RefreshCPUList(includePercentProcessorTime);
+            if (categories.HasFlag(DeviceCategories.Drive))
+                devicesService.RefreshDriveList();
+            if (categories.HasFlag(DeviceCategories.Keyboard))
+                devicesService.RefreshKeyboardList();
+            if (categories.HasFlag(DeviceCategories.Memory))
+                devicesService.RefreshMemoryList();
+            if (categories.HasFlag(DeviceCategories.MemoryStatus))
+                devicesService.RefreshMemoryStatus();
+            if (categories.HasFlag(DeviceCategories.Monitor))
+                devicesService.RefreshMonitorList();
+            if (categories.HasFlag(DeviceCategories.Motherboard))
+                devicesService.RefreshMotherboardList();
+            if (categories.HasFlag(DeviceCategories.Mouse))
+                devicesService.RefreshMouseList();
+            if (categories.HasFlag(DeviceCategories.NetworkAdapter))
+                devicesService.RefreshNetworkAdapterList(includeBytesPerSec, includeNetworkAdapterConfiguration);
+            if (categories.HasFlag(DeviceCategories.Printer))
+                devicesService.RefreshPrinterList();
+            if (categories.HasFlag(DeviceCategories.SoundDevice))
+                devicesService.RefreshSoundDeviceList();
+            if (categories.HasFlag(DeviceCategories.VideoController))
+                devicesService.RefreshVideoControllerList();
+        }
+    }
 }
